An asset manifest takes a reference on its bundle for each reference taken on the asset, but the two do not stay in step. Popping an asset that has no references left still releases a bundle reference, which may belong to another asset. Popping an instance the manifest does not list gives up somebody else's reference. After a reset, the bundle references of live instances are never returned.

Every bundle reference should be given back exactly once, to the bundle it came from, and live instances should keep their asset. Callers should be able to read how many bundle references a manifest holds.

The manifest counts references on its own asset and passes each one on to the bundle. PushReferenceCount raises ReferenceCount and, if Bundle is set, calls PushCommonBundleReference. PopReferenceCount lowers the count and, if Bundle is set, calls PopCommonBundleReference. That only balances if every pop matches an earlier push and Bundle is the same object both times. Nothing in these methods checks either condition.

The clamp is the plainest case. With ReferenceCount at 0, a pop computes max(-1, 0), so the count stays at 0, but the bundle is still told to drop a reference. If another asset in that bundle holds the only real one, this manifest has just given it away. The comment there says the release mirrors each push one-for-one, and that is not so for a surplus pop.

PopInstanceCount has a similar hole, and its comment admits it: Remove does nothing for an instance that is not listed, yet the reference count still drops. Say the manifest has one direct reference and no instances, and a stray instance is popped. The count goes from 1 to 0, a loaded asset is unloaded under the direct holder, and the bundle loses a reference. The stray instance also has its AssetManifest link cleared, although that link may point at the manifest that really lists it.

Reset loses references in the other direction. Live instances move to a detached copy whose ReferenceCount is InstanceCount but whose Bundle is null. When those instances are popped later, the copy has no bundle to tell. Take two instances and one direct reference, three bundle references in all. If the direct holder pops after the reset, one comes back through the original manifest, and the two taken for the instances never do.

The root of all this is that the manifest does not remember what it took. It infers a bundle release from the current value of Bundle at pop time. So I want a record: a private list with one bundle entry per bundle reference, added when the reference is taken and removed when it is given back. A plain integer would be enough if Bundle never changed, but a list also copes with a reference pushed before Bundle is set, or with Bundle being replaced between push and pop.

The rule on top of the list is simple: the manifest never holds more bundle references than asset references. After a pop it releases recorded entries, oldest first, until that is true. With the count at 0 and an empty record, a surplus pop releases nothing. If one reference is pushed without a bundle and a second with one, the count is 2 and the record has 1 entry. The first pop brings the count to 1 and releases nothing, and the second releases the entry. The bundle stays held as long as anyone needs the asset.

Instances need one more protection. Each listed instance owns a reference, so a direct pop should not be able to spend it. With one live instance and ReferenceCount 1, a surplus direct pop today reaches 0 and unloads the asset that the instance is using. I will ignore a direct pop when the count is above zero and no higher than InstanceCount, and write a trivial log line. PopInstanceCount removes the instance from the list before it calls PopReferenceCount, so its own reference is always above that floor and goes through normally.

For an unlisted instance, PopInstanceCount can use the boolean that Remove already returns. On false it logs and returns, leaving both the count and the instance's link alone. Passing null also ends up there if null is not in the list, where today it fails on the AssetManifest assignment. An instance pushed twice is still listed twice, and each successful pop takes off one listing and one reference.

In Reset I considered simply giving the copy the real Bundle. That would release references as its instances go, but it would also let the copy take new references on a bundle it has been deliberately detached from. Instead the copy keeps a null Bundle and takes over as many recorded entries as there are instances. Nothing is popped and pushed again in the process, so the bundle's count does not dip while instances are still alive.

Whatever stays recorded on the original after that belongs to direct references that the reset forgets, so it is released at the end of Reset. In the example above, the copy takes two entries and one is released at once. The direct holder's late pop finds a count of 0 and an empty record and releases nothing, and the two instance pops release the other two. Three are taken and three are returned. The same release runs when there are no instances, after the unload callback, which matches the order PopReferenceCount already uses.

This does mean that a reset can return direct holders' bundle references earlier than today, when they come back only with each holder's own late pop. That follows from the reset setting ReferenceCount to 0. It is still worth checking how the bundle manifest behaves when its last reference goes during a list refresh; it is probably the same path as an ordinary final pop. Each entry leaves the record before the bundle is told, so if the bundle calls back into the manifest, the same entry cannot be released twice.

Some behaviour I keep on purpose. A pop at zero on an asset that is loaded still unloads it, since a caller may load without taking a reference and then rely on that. The unload message and the call to OnUnloaded stay as they are; they appear in both Reset and PopReferenceCount, so I will give them one private home. A null callback on a loaded asset still throws. I am also not solving the case where a manifest is reset, referenced again, and then popped by a holder from before the reset. A bare counter cannot tell those two holders apart.

The callers need no changes. The asset service calls PushReferenceCount, PopReferenceCount and PushInstanceCount, and the item instances push and pop themselves through their AssetManifest. The signatures stay the same, and balanced use gives the same counts as before. The only new public member is a read-only count of the bundle references held, marked JsonIgnore like the other runtime properties except HasInstance.

Tests should compare the bundle's count with the manifest's at each step. One should pop an asset at zero and see the bundle unaffected. One should pop an unlisted instance and find the count and the link unchanged. One should do a surplus direct pop with a live instance and find the asset still loaded. One should replace Bundle between push and pop and see the first bundle get its reference back. The most important is the reset with two instances and one direct reference, which should end with exactly three releases whichever order the late pops come in.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Serializable object describing a
 	/// prefab asset item in an SGAssetBundle.
+	/// Counts the references taken on the
+	/// asset, and records the bundle references
+	/// taken along with them, so that each one
+	/// is given back exactly once.
 	/// </summary>
     [JsonObject(MemberSerialization.OptIn)]
 	public class SGAssetManifest : SGClientObject<ISGClient>
@@ -58,7 +62,9 @@
         public float LoadProgress { get; set; }
 
         /// <summary>
-        /// Gets the reference count.
+        /// Gets the reference count. Every listed instance owns one of these references, so this
+        /// is never lower than the instance count. The rest belong to callers that pushed a
+        /// reference directly.
         /// </summary>
         /// <value>The reference count.</value>
         [JsonIgnore]
@@ -86,6 +92,32 @@
                 return m_instances;
             }
             set { m_instances = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of references this manifest holds on bundles. It can be lower than the
+        /// reference count, because a reference pushed while no bundle is set takes none.
+        /// </summary>
+        /// <value>The bundle reference count.</value>
+        [JsonIgnore]
+        public int BundleReferenceCount { get { return BundleReferences.Count; } }
+
+        /// <summary>
+        /// The bundles this manifest holds a reference on, oldest first and with one entry per
+        /// reference, so a bundle held three times is listed three times. Created lazily like the
+        /// instance list.
+        /// </summary>
+        List<SGAssetBundleManifest> m_bundleReferences = null;
+        List<SGAssetBundleManifest> BundleReferences
+        {
+            get
+            {
+                if( m_bundleReferences == null){
+                    m_bundleReferences = new List<SGAssetBundleManifest>();
+                }
+                return m_bundleReferences;
+            }
+            set { m_bundleReferences = value; }
         }
 
         /// <summary>
@@ -127,7 +159,10 @@
         }
         
         /// <summary>
-        /// Reset this instance.
+        /// Empties this manifest if its asset is loaded. Live instances move to a detached copy
+        /// that keeps the asset and their share of the bundle references. The other bundle
+        /// references are released here, so a caller that pops its direct reference afterwards
+        /// does not release one a second time.
         /// </summary>
         public void Reset()
         {
@@ -137,7 +172,9 @@
                 {
                     // Live instances still point at the loaded asset. A detached copy takes them
                     // over so they keep working, while this manifest is emptied for the new list.
-                    // The copy counts one reference per instance.
+                    // The copy counts one reference per instance and takes over the bundle
+                    // references that go with them. Its Bundle stays null, so it never takes any
+                    // new ones.
                     SGAssetManifest clone = new SGAssetManifest(){
                         Name = Name,
                         Size = Size,
@@ -145,6 +182,7 @@
                         Bundle = null,
                         LoadProgress = LoadProgress,
                         ReferenceCount = InstanceCount,
+                        BundleReferences = TakeBundleReferences(InstanceCount),
                         Instances = new List<SGAssetServiceAssetInstance>(Instances),
                         OnUnloaded = OnUnloaded
                     };
@@ -170,13 +208,16 @@
                 }
                 else
                 {
-                    // With no instances the asset is handed straight to the unload callback. A
-                    // null callback here would throw.
-                    Log(LogLevel.Trivial, ".:: Unloading Asset '" + Name + "' ::.");
+                    // With no instances the asset is handed straight to the unload callback.
                     ReferenceCount = 0;
                     LoadProgress = 0;
-                    OnUnloaded(this);
+                    UnloadAsset();
                 }
+
+                // The direct references are forgotten now, so the bundle references taken for
+                // them go back too. This comes last because a bundle may react to losing its
+                // final reference.
+                ReleaseSurplusBundleReferences();
             }
         }
 
@@ -196,43 +237,100 @@
         }
 
         /// <summary>
-        /// Remove is a no-op for an instance that is not listed, but the reference count still
-        /// drops.
+        /// Gives back the reference the instance took when it was pushed. An instance that is not
+        /// listed here took none, so the count does not change, and its link is left alone because
+        /// it may point at the manifest that does list it.
         /// </summary>
         public void PopInstanceCount(SGAssetServiceAssetInstance inst)
         {
-            Instances.Remove(inst);
+            if (!Instances.Remove(inst))
+            {
+                Log(LogLevel.Trivial, ".:: Ignoring unlisted instance of Asset '" + Name + "' ::.");
+                return;
+            }
             inst.AssetManifest = null;
             PopReferenceCount();
         }
 
+        /// <summary>
+        /// Takes a reference on this asset and, when a bundle is set, one on that bundle.
+        /// </summary>
         public void PushReferenceCount()
         {
             ReferenceCount++;
             if(Bundle != null){
                 Bundle.PushCommonBundleReference();
+                // Recorded so the release goes to this same bundle, even if Bundle has been
+                // replaced by then.
+                BundleReferences.Add(Bundle);
             }
         }
         
+        /// <summary>
+        /// Gives back a reference taken with PushReferenceCount. References that belong to listed
+        /// instances cannot be given back this way, only by popping the instance.
+        /// </summary>
         public void PopReferenceCount()
         {
+            // PopInstanceCount takes the instance off the list first, so the reference of a popped
+            // instance always gets past this check.
+            if (ReferenceCount > 0 && ReferenceCount <= InstanceCount)
+            {
+                Log(LogLevel.Trivial, ".:: Ignoring surplus release of Asset '" + Name + "' ::.");
+                return;
+            }
+
             // Clamped at zero so surplus pops cannot drive the count negative.
-            ReferenceCount = Mathf.Max(--ReferenceCount, 0);
-            if (ReferenceCount <= 0)
-            {
-                ReferenceCount = 0;
-                // Unloads only when an asset is loaded, so dropping to zero again does nothing
-                // more. The callback set with the asset must be non-null.
-                if (Asset != null)
-                {
-                    Log(LogLevel.Trivial, ".:: Unloading Asset '" + Name + "' ::.");
-                    OnUnloaded(this);
-                }
-            }
-            // The bundle reference is released on every pop, including ones clamped at zero, so it
-            // mirrors each push one-for-one.
-            if(Bundle != null){
-                Bundle.PopCommonBundleReference();
+            ReferenceCount = Mathf.Max(ReferenceCount - 1, 0);
+
+            // Unloads only when an asset is loaded, so dropping to zero again does nothing more.
+            if (ReferenceCount == 0 && Asset != null)
+            {
+                UnloadAsset();
+            }
+
+            // A pop clamped at zero finds nothing recorded, so it cannot release a bundle
+            // reference that another asset has taken.
+            ReleaseSurplusBundleReferences();
+        }
+
+        /// <summary>
+        /// Hands the loaded asset to the unload callback. The callback set with the asset must be
+        /// non-null.
+        /// </summary>
+        private void UnloadAsset()
+        {
+            Log(LogLevel.Trivial, ".:: Unloading Asset '" + Name + "' ::.");
+            OnUnloaded(this);
+        }
+
+        /// <summary>
+        /// Removes up to the given number of bundle references from this manifest's record without
+        /// releasing them. Whoever receives the list becomes responsible for the release.
+        /// </summary>
+        /// <param name="count">Count.</param>
+        private List<SGAssetBundleManifest> TakeBundleReferences(int count)
+        {
+            // Fewer may be recorded than asked for, when references were pushed without a bundle.
+            count = Mathf.Min(count, BundleReferences.Count);
+            List<SGAssetBundleManifest> taken = BundleReferences.GetRange(0, count);
+            BundleReferences.RemoveRange(0, count);
+            return taken;
+        }
+
+        /// <summary>
+        /// Releases recorded bundle references, oldest first, until there are no more of them than
+        /// references on this asset.
+        /// </summary>
+        private void ReleaseSurplusBundleReferences()
+        {
+            while (BundleReferences.Count > ReferenceCount)
+            {
+                // Off the record before the bundle is told, so a call back into this manifest
+                // cannot release the same entry twice.
+                SGAssetBundleManifest bundle = BundleReferences[0];
+                BundleReferences.RemoveAt(0);
+                bundle.PopCommonBundleReference();
             }
         }
 	}
